A lazily loaded config value can get stuck on its default. If it is first read before the config store has been created, the default is cached for good, and the configured value is ignored even once the store exists and holds it. Whether a setting works then depends on start-up order, which is hard to spot. An early read should still return the default without creating the store, but a later read should pick up the configured value. Once a value has been read from an existing store, it should stay cached as it does now.

Get in LazyConfigValue does its work only while _configPath is non-null. It takes GameConfig._instance, asks it for the value if it is there, and then sets _configPath to null. That last step sits outside the check on config, so it runs even when no store exists. From then on the outer condition is false and every call returns _value, which is still the constructor's default.

The comment in that block says the clearing happens whether or not an instance existed, so the behaviour is deliberate as written, but it works against the purpose of the class. The summary promises that values are lazy loaded so that nothing has to be preloaded before it is needed. A read that comes too early has loaded nothing, yet it uses up the only chance to load. No error appears; the setting simply looks as if it had never been configured.

Take a LazyConfigValue<int> for the path "volume" with default 5, where the store later holds 8. Today, a Get before the store exists skips the lookup, clears the path and returns 5. After the store is created and filled, Get finds a null path and returns 5 again, for the life of the object. With the fix, the early Get returns 5 and leaves the path alone. The next Get after the store is filled does the lookup, returns 8 and only then clears the path. If the first read already happens with the filled store, the answer is 8 both today and afterwards.

So clearing the path has to be tied to an actual lookup. I turn Get into two early returns: one for a value that is already settled, one for a store that does not exist yet. After those, the lookup and the clearing stand together with no condition between them. Moving the assignment inside the existing nested check would behave the same, but the flat form makes the three states easy to tell apart, and the mistake here came from an assignment sitting one level too far out.

The other obvious route is to read through Instance, so that a store is always there. I reject it for two reasons. The present comment says that reading a value must never create the singleton, and that is worth keeping. It would not help either: a store created by the read itself would have nothing loaded in it, so the default would be cached just as firmly.

That points to a limit I want to state openly. If the store exists but its content has not been loaded, a read still settles on whatever the lookup gives, probably the default. Closing that gap would mean asking again whenever the result equals the default, and every setting that is never configured would then cost a lookup on each read. I keep the single lookup against an existing store and say so in the class summary, so that callers know which ordering still matters.

The lookup passes _value both as the out target and as the fallback. That stays safe, because the fallback is copied before the call and _value still holds the constructor's default at that point, however many early reads came before. A null path given to the constructor also keeps its present result, since the first early return hands back the default. The extra cost of an early read is one field check. Callers can notice one thing: the same object may return the default at first and the configured value later, so code that copies an early result keeps the old one.

Several comments become false or incomplete and have to follow: the one on the constructor, which says the first Get overwrites the default, and the ones on and inside Get. The note on _instance should also say what a missing instance means to lazy values. A test should read a value before the store exists and expect the default, then fill the store and expect the configured value, then change the store and expect the cached value to hold. As _instance is static, the first step needs a run in which nothing has touched Instance yet.

@@ -19,7 +19,8 @@
 	public class GameConfig : Lift.KeyValueStorage
 	{
 		/// <summary>
-		/// Created on first access through Instance.
+		/// Created on first access through Instance.  It is null until then, which LazyConfigValue
+		/// takes to mean that there is no config to read yet.
 		/// </summary>
 		private static GameConfig _instance = null;
 		
@@ -47,6 +48,10 @@
 		/// Lightweight lazy loading for caching.  This class does not require initialization from
 		/// the Config service as it lazy loads actual values from the service.
 		/// This avoids the need of preloading the configs before they are needed.
+		/// 
+		/// A value may be read before the config store exists.  Such a read returns the default and
+		/// settles nothing, so a later read can still pick up the configured value.  The first read
+		/// made while the store exists is final, so load the configs right after creating the store.
 		/// </summary>
 		public class LazyConfigValue<T>
 		{
@@ -54,8 +59,8 @@
 			private string _configPath;
 			
 			/// <summary>
-			/// The default is held in _value until the first Get, which then overwrites it with the
-			/// config value.
+			/// The default is held in _value until the first Get that finds a config store, which then
+			/// overwrites it with the config value.  Any Get before that returns the default.
 			/// </summary>
 			public LazyConfigValue(string configPath, T defaultValue)
 			{
@@ -73,21 +78,26 @@
 
 			/// <summary>
 			/// Returns the value from the config service, if it's set, otherwise returns default.
+			/// The result is cached only once there is a config store to read it from.
 			/// </summary>
 			public T Get()
 			{
-				// The store is read at most once. Clearing the path makes later calls return the
-				// cached value, whether or not an instance existed.
-				if (_configPath != null)
-				{
-					// Reads the field rather than Instance, so reading a value never creates the
-					// singleton.
-					var config = GameConfig._instance;
-					if (config != null)
-						config.Value<T>(_configPath, out _value, _value);
-					
-					_configPath = null;
-				}
+				// A cleared path means the store has been read, so the cached value is final.
+				if (_configPath == null)
+					return _value;
+				
+				// Reads the field rather than Instance, so reading a value never creates the
+				// singleton.
+				var config = GameConfig._instance;
+				
+				// Without a store there is nothing to read yet. Keep the path so that a later call
+				// asks again, instead of being stuck with the default.
+				if (config == null)
+					return _value;
+				
+				// An existing store is read at most once. _value still holds the default here.
+				config.Value<T>(_configPath, out _value, _value);
+				_configPath = null;
 				return _value;
 			}
 
